On Android the hardware back key (and Escape or Backspace in the editor) always toggles the exit menu, even when the player is in the lobby. So pressing back in the lobby asks whether to quit the game instead of going back to the start menu, which is what players expect and what the lobby's own back button does.

While the lobby is shown, the back keys should return to the start menu in the same way as the lobby's back button, with the click sound. An exit menu that is already open should close first. On the start menu, the keys should still open the exit menu.

Today Update raises updateEvent every frame, and ExitMenuAcivateHandler is its only real subscriber. When Backspace or Escape is pressed, the handler sets exitMenu to the opposite of its own activeSelf. It never asks what else is on screen. The lobby and the start menu are separate objects that this builder switches between: Play calls lobby.SetActive(true) and starts the startMenuFadeIn tween, the TunnelAtStart loading mode opens straight into the lobby, and the lobby's backButtonPressed lambda re-shows the start menu, replays startMenuFadeOut and hides the lobby. The keyboard path has no part in any of that, so back in the lobby pops up the quit dialog.

The handler needs to know whether the lobby is currently shown. Lobby's interface, as this class uses it, is SetActive(bool) plus some events, and I would rather not assume it exposes a readable state. Every place that shows or hides the lobby in this scene is inside this builder, so I will keep a private isLobbyShown flag here. It is set to true where Play shows the lobby and in the TunnelAtStart branch, and set to false whenever the lobby is hidden. It starts false, which matches the other intro modes, where the start menu is what the player sees.

The key path cannot raise lobby.backButtonPressed, because that event belongs to Lobby. I will move the body of the back-button lambda into a private ReturnToStartMenu method. That method re-shows startMenu, resets and plays startMenuFadeOut, hides the lobby and clears isLobbyShown. The lobby event is then subscribed with the method itself, so the button and the keys share one code path and cannot drift apart. Clearing the flag inside that method also means the button path keeps the flag correct without a second place to remember it.

I considered putting the check in Update or adding another subscriber to updateEvent. Two handlers reading the same GetKeyDown in the same frame would both fire, though: one would leave the lobby and the other would open the exit menu. Keeping the whole decision in ExitMenuAcivateHandler avoids that. The handler returns early when neither key is down. If the exit menu is open, it closes it. Otherwise, if the lobby is shown, it calls ReturnToStartMenu and plays soundsManager.ButtonPressed. Otherwise it opens the exit menu. On the start menu this gives exactly the old toggle: a closed menu opens and an open one closes.

The sound needs an explicit call. The lobby button gets its click through a separate lobby.backButtonPressed subscription near the end of Start, so routing the key through ReturnToStartMenu alone would be silent. Calling ButtonPressed in the key branch only gives each path exactly one click. I am not adding the sound inside ReturnToStartMenu, because then the button would play it twice.

Ordering within Start matters a little. startMenuFadeOut is assigned at the top of the subscriptions try block, and updateEvent += ExitMenuAcivateHandler comes later in the same block. So whenever the handler is subscribed, the tween field is already set. If something earlier in that block throws, neither the handler nor the lobby back subscription is attached, which is the same as today.

One edge case is pressing back during the Play transition. isLobbyShown becomes true right away, while the start menu stays active until startMenuFadeIn finishes and its onFinished deactivates it. A back press in that window calls ReturnToStartMenu, and the pending onFinished will probably still hide the start menu afterwards. The lobby's own back button already behaves this way if it is tapped mid-transition, so I am keeping the two consistent rather than changing the tween handling.

Beyond the handler, its summary comment and the class header both describe the keys as a plain exit-menu toggle, so both need rewording. The comment above the backButtonPressed subscription should now point at the shared path. The Play lambda and the TunnelAtStart branch each gain one assignment to the flag, next to their lobby.SetActive(true) calls.

Two examples. With the player in the lobby after tapping Play and the exit menu closed, Escape currently finds activeSelf false and activates the exit menu over the lobby. With the new lines, it activates the start menu, replays startMenuFadeOut from the beginning, hides the lobby, clears isLobbyShown and plays the click. A second press then opens the exit menu, as on the start menu today. With the intro in WithFalling mode and nothing else touched, Backspace opens the exit menu and a second Backspace closes it, the same as now.

A test should pin down the three branches, and that the flag follows both ways in (Play and the TunnelAtStart mode) and both ways out (button and key). It should check that the key path plays the click exactly once. It should also check that after TunnelAtStart, the first back press returns to the start menu rather than opening the exit menu.

@@ -4,7 +4,8 @@
  * remaining steps still run. It then wires menu, lobby and store events together, picks an intro
  * from a stored loading mode, and adds click sounds to the buttons. The stored "AdsAllowed"
  * preference links Purchaser and the ad manager: store callbacks write it and IsAdsAllowed reads
- * it. Update raises a private per-frame event that toggles the exit menu from the keyboard.
+ * it. Update raises a private per-frame event that handles the keyboard back keys: they leave the
+ * lobby when it is shown and otherwise toggle the exit menu.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,12 @@
     /// </summary>
     private TweenAlpha startMenuFadeOut;
     private TweenAlpha startMenuFadeIn;
+
+    /// <summary>
+    /// Tracks whether this builder last showed the lobby, so the back keys can leave it. Updated
+    /// wherever the lobby is shown or hidden here.
+    /// </summary>
+    private bool isLobbyShown;
 
     private Adjuster adjuster;
     private IRatioFixer iRatioFixer;
@@ -228,14 +235,8 @@
                 levelLoader.LoadLevel(sceneIndex, 0f);
             };
 
-            // Returning from the lobby re-shows the start menu, replays its first tween from the
-            // beginning and hides the lobby.
-            lobby.backButtonPressed += () => {
-                startMenu.SetActive(true);
-                startMenuFadeOut.ResetToBeginning();
-                startMenuFadeOut.PlayForward();
-                lobby.SetActive(false);
-            };
+            // Returning from the lobby goes through the same path as the back keys.
+            lobby.backButtonPressed += ReturnToStartMenu;
 
             // The start menu is deactivated only when the tween started by Play finishes, so it
             // stays visible during the transition.
@@ -283,6 +284,7 @@
                         // Play shows the lobby and restarts the second start-menu tween; the
                         // finish handler above then deactivates the start menu.
                         lobby.SetActive(true);
+                        isLobbyShown = true;
                         startMenuFadeIn.ResetToBeginning();
                         startMenuFadeIn.PlayForward();
                     }
@@ -354,6 +356,7 @@
                 case "TunnelAtStart":
                     startMenu.SetActive(false);
                     lobby.SetActive(true);
+                    isLobbyShown = true;
                     soundsManager.BackGoundLaunch();
                     logger.PushMessage("TunnelAtStart => " + loadingMode, LoggerMessageType.Normal);
                     break;
@@ -502,12 +505,34 @@
     }
 
     /// <summary>
-    /// Backspace or Escape flips the exit menu's active state, so a second press closes it again.
+    /// Backspace or Escape closes the exit menu if it is open. Otherwise, while the lobby is
+    /// shown, it returns to the start menu with the click sound, as the lobby's back button does;
+    /// on the start menu it opens the exit menu.
     /// </summary>
     private void ExitMenuAcivateHandler(object sender, EventArgs e) {
-        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Escape)) {
-            exitMenu.SetActive(!exitMenu.activeSelf);
-        }
+        if (!Input.GetKeyDown(KeyCode.Backspace) && !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        if (exitMenu.activeSelf) {
+            exitMenu.SetActive(false);
+        } else if (isLobbyShown) {
+            ReturnToStartMenu();
+            soundsManager.ButtonPressed();
+        } else {
+            exitMenu.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Re-shows the start menu, replays its first tween from the beginning and hides the lobby.
+    /// </summary>
+    private void ReturnToStartMenu() {
+        startMenu.SetActive(true);
+        startMenuFadeOut.ResetToBeginning();
+        startMenuFadeOut.PlayForward();
+        lobby.SetActive(false);
+        isLobbyShown = false;
     }
 
     /// <summary>
